The INI helper can only fetch one value at a time, and only when the caller already knows the section and key. There is no way to ask a file which sections it has, which keys a section has, or to take a whole section at once. Long content is also unsafe: a stored value that does not fit in 2048 bytes comes back silently cut short. We want sections and keys to be listable and a section readable as one set of pairs, looked up without regard to case, with long values and lists returned whole up to a generous limit. Absent files should still give null.

Reading today means one call to GetPrivateProfileString with a buffer of INI_SIZE bytes, which is 2048, and then decoding the first size bytes as UTF-8. Two limits follow. The caller has to know the section and the key beforehand, and whatever does not fit in the buffer is lost without any sign that it was lost.

The loss is easy to work through. Take a stored value of 3000 ASCII letters. The API keeps one byte for the terminator, so it copies 2047 and returns 2047, and Read hands back 2047 letters that look like a perfectly good value. With text of three-byte characters it is worse, because 2047 is not a multiple of three and the last character is probably split and decoded as a replacement mark.

The two limits belong together. The same API function lists names: a null section makes it return all section names, and a null key makes it return all the keys of a section, each name followed by a zero byte. A list of names outgrows a fixed buffer far sooner than a single value does, so listing on top of the present fixed buffer would give lists that silently stop partway. I therefore want one raw reading routine that always tries for the whole result, with values and names both built on it.

The existing body of Read is already most of that routine. It handles the path and the absent file, and only its last step, the decoding, is specific to values. I make that body a private ReadProfile that returns bytes, and Read becomes a thin method that decodes them. This way the path rule and the file check are not copied once more for the listing methods, and the null result for a blank path or an absent file reaches all of them by the same route.

The growth test needs care, because the API reports a cut result in two ways. A cut value returns the capacity minus one, and a cut list of names returns the capacity minus two. I test for size >= capacity - 2, which covers both. The price is that a value of exactly 2046 bytes, which did fit, is read a second time with 4096 bytes. That costs one extra call and the answer is the same, so I prefer it to separate conditions for the two uses.

With the new loop the 3000-letter value goes like this: the first call returns 2047, which is at least 2046, so the capacity becomes 4096; the second call returns 3000, which is below 4094, and the loop ends. The array is trimmed to 3000 bytes and decoded, and the caller gets all 3000 letters. A short value such as Biu returns 3 from the first call and never enters the loop, so the ordinary case still costs a single call.

I cap the buffer at INI_MAX_SIZE, 1024 * 1024 bytes. Doubling from 2048 lands on it exactly, and beyond it a result is still cut, as happens at 2048 now. Without a cap, a damaged or absurdly large file could drive the allocation up with nothing to stop it. The platform may have a smaller limit of its own for one entry; that still has to be checked, but the loop ends in that case too, since a result shorter than the buffer stops it.

Names cannot be decoded the way values are. Values cross as raw bytes in UTF-8, but section and key are string parameters on an import that sets no CharSet, so they are marshalled in the ANSI form. If I decoded the listed names as UTF-8, a non-ASCII key could come back as text that finds nothing when passed to Read. Marshal.PtrToStringAnsi with an explicit length is the inverse of that marshalling, and with a length it carries on past the zero bytes between names. It needs a pointer, so I pin the array for the call and free the handle in a finally block.

As an example, a file with the sections DataBase and Log yields 13 bytes: eight letters and a zero, then three letters and a zero. Splitting on the zero character and dropping empty pieces gives an array of two names. Today the only way to get near this is to pass null to Read and receive one string with zero characters inside it. I leave that behaviour of Read alone, apart from the result no longer being cut at the old size.

For the missing cases I follow what Read already does. An absent file or blank path gives null, while a file with no sections, or a section with no keys, gives an empty array. ReadKeyNames also returns null for a null section, because otherwise the API would take it as a request for section names and the caller would get a list of the wrong thing. ReadSection inherits both outcomes, so null means there was nothing to read from and an empty set means the section holds nothing.

ReadSection gathers the key names and then calls Read for each one. GetPrivateProfileSection would fetch everything in one call, but it returns raw key=value text, so I would have to split it, deal with quotes around values and decode the two halves of each entry differently. Any slip there would make a value from ReadSection differ from the same value from Read. Calling Read makes them agree by construction, and INI files are small enough for the repeated lookups probably not to matter. A file changed by someone else between the calls could give a mixed picture, which I accept for configuration.

The result is a KeyValues, which suits this well since asking for an absent key returns default rather than throwing. Its key comparison does not suit it, though: the API finds dbname and DBName alike, while a dictionary with the default comparer does not. So KeyValues needs a constructor that takes a comparer, and ReadSection passes StringComparer.OrdinalIgnoreCase. If a section repeats a key in another case, both spellings fall on one entry, and Read returns the first stored value for either, so the entry holds what a direct read gives.

Declaring any constructor takes away the implicit parameterless one, and CDAParameters creates its KeyValues of CDASqlStrParameter and of CDAParameter with no arguments. I therefore declare the parameterless constructor too, which leaves those dictionaries with the default, case-sensitive comparison they have now. The instance side of INIHelper gets matching methods that pass _filePath on, in the same way as its Read does.

Tests should write to a temporary file and pin the boundaries: ASCII values of 2045, 2046, 2047 and 3000 bytes all come back complete, and so does a list of key names that passes 2048 bytes. They should also check that a missing key still reads as an empty string, that an absent file gives null from every reading method, that an absent section gives an empty array, that a null section gives null from ReadKeyNames, and that a set from ReadSection answers to a differently cased key with the value Read returns. One non-ASCII key name that the machine's code page can hold should survive being listed and then read.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single INI values through the kernel32 profile-string functions, and supplies a
- * null-tolerant dictionary. INIHelper's static Write and Read do the work: a path without a colon
+ * Reads and writes INI values through the kernel32 profile-string functions, lists the sections and
+ * keys of a file, reads whole sections, and supplies a null-tolerant dictionary. INIHelper's static
+ * methods do the work, names being exchanged in the ANSI code page: a path without a colon
  * is resolved against the application base directory, and values are exchanged as UTF-8 bytes. An
  * INIHelper instance resolves its path once in the constructor and passes it to those same static
  * methods. KeyValues extends Dictionary with hiding members that return defaults instead of
@@ -20,10 +21,15 @@
     {
         #region 常数
         /// <summary>
-        /// Read's buffer holds at most this many bytes, so a longer stored value comes back cut
-        /// short.
+        /// The buffer size in bytes that a read tries first; it is doubled while the result does
+        /// not fit.
         /// </summary>
         private const int INI_SIZE = 2048;
+        /// <summary>
+        /// The buffer stops growing at this many bytes, so only a result longer than this comes
+        /// back cut short.
+        /// </summary>
+        private const int INI_MAX_SIZE = 1024 * 1024;
         #endregion
 
         #region kernel32操作INI文件 DllImport
@@ -74,6 +80,18 @@
         /// <returns>返回获取的值，没有获取到则返回null</returns>
         public static string Read(string section, string key, string filePath)
         {
+            // A missing key gives 0 bytes and so an empty string; null comes only from a blank
+            // path or an absent file.
+            byte[] value = ReadProfile(section, key, filePath);
+            return value == null ? null : Encoding.UTF8.GetString(value);
+        }
+
+        /// <summary>
+        /// Returns the bytes the API copies, without the terminator. A null section asks for all
+        /// section names and a null key for all key names, each name ended by a zero byte.
+        /// </summary>
+        private static byte[] ReadProfile(string section, string key, string filePath)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 return null;
@@ -82,22 +100,101 @@
             {
                 filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
             }
-            // When the file is absent, Read returns null without calling the API.
+            // When the file is absent, the result is null and the API is not called.
             if (File.Exists(filePath))
             {
-                Encoding encode = Encoding.UTF8;
-                byte[] byteArray = new byte[INI_SIZE];
-                // With a null default, a missing key copies nothing and size is 0, so the result
-                // is an empty string; null comes only from a blank path or an absent file.
-                int size = GetPrivateProfileString(section, key, null, byteArray, INI_SIZE, filePath);
-                // Only the first size bytes are decoded, which leaves out the terminator and the
-                // unused rest of the buffer.
-                return encode.GetString(byteArray, 0, size);
+                int capacity = INI_SIZE;
+                byte[] byteArray = new byte[capacity];
+                // With a null default, a missing key copies nothing and size is 0.
+                int size = GetPrivateProfileString(section, key, null, byteArray, capacity, filePath);
+                // A cut value returns capacity - 1 and a cut list of names capacity - 2, so any
+                // smaller size means the result is whole.
+                while (size >= capacity - 2 && capacity < INI_MAX_SIZE)
+                {
+                    capacity *= 2;
+                    byteArray = new byte[capacity];
+                    size = GetPrivateProfileString(section, key, null, byteArray, capacity, filePath);
+                }
+                // Trimming to size leaves out the terminator and the unused rest of the buffer.
+                Array.Resize(ref byteArray, size);
+                return byteArray;
             }
             else
             {
                 /* 文件不存在，没有获取到值，返回null */
                 return null;
+            }
+        }
+        #endregion
+
+        #region 读取节名、键名和整节
+        /// <summary>
+        /// 读取INI文件的所有节名
+        /// </summary>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>节名数组，文件不存在则返回null</returns>
+        public static string[] ReadSectionNames(string filePath)
+        {
+            return ReadNames(null, filePath);
+        }
+
+        /// <summary>
+        /// 读取一个节的所有键名
+        /// </summary>
+        /// <param name="section">节，如[DataBase]</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>键名数组，节为null或文件不存在则返回null</returns>
+        public static string[] ReadKeyNames(string section, string filePath)
+        {
+            // The API would take a null section as a request for the section names.
+            return section == null ? null : ReadNames(section, filePath);
+        }
+
+        /// <summary>
+        /// 读取一个节的所有键和值，键不区分大小写
+        /// </summary>
+        /// <param name="section">节，如[DataBase]</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>键值集合，节为null或文件不存在则返回null</returns>
+        public static KeyValues<string, string> ReadSection(string section, string filePath)
+        {
+            string[] keys = ReadKeyNames(section, filePath);
+            if (keys == null)
+            {
+                return null;
+            }
+            var values = new KeyValues<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                values[key] = Read(section, key, filePath);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names are decoded as ANSI, the way the section and key arguments are marshalled, so a
+        /// listed name can be passed back to Read.
+        /// </summary>
+        private static string[] ReadNames(string section, string filePath)
+        {
+            byte[] names = ReadProfile(section, null, filePath);
+            if (names == null)
+            {
+                return null;
+            }
+            if (names.Length == 0)
+            {
+                return new string[0];
+            }
+            GCHandle handle = GCHandle.Alloc(names, GCHandleType.Pinned);
+            try
+            {
+                string joined = Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), names.Length);
+                return joined.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                handle.Free();
             }
         }
         #endregion
@@ -150,12 +247,43 @@
         {
             return Read(section, key, _filePath);
         }
+        /// <summary>
+        /// 读取INI文件的所有节名
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadSectionNames(_filePath);
+        }
+        /// <summary>
+        /// 读取一个节的所有键名
+        /// </summary>
+        public string[] ReadKeyNames(string section)
+        {
+            return ReadKeyNames(section, _filePath);
+        }
+        /// <summary>
+        /// 读取一个节的所有键和值，键不区分大小写
+        /// </summary>
+        public KeyValues<string, string> ReadSection(string section)
+        {
+            return ReadSection(section, _filePath);
+        }
         #endregion
     }
 
     [Serializable]
     internal class KeyValues<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        public KeyValues()
+        {
+        }
+        /// <summary>
+        /// The comparer decides which keys count as equal, for example to ignore case as INI
+        /// lookups do.
+        /// </summary>
+        public KeyValues(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+        }
         /// <summary>
         /// The getter returns default for a null or absent key instead of throwing, and the setter
         /// adds or overwrites; because these members hide rather than override, a caller holding
